When setting up a user's personal settings fails, or when reading uncompleted assignment counts for several users fails, the exception says nothing here about which users the call was for. Make the requested user ids readable from the exception, under "UserIds" in its Data, so support can trace a failure to its accounts. Exception type, message and successful results must stay as they are.

InitPersonalSetting and GetUserUnCompletedAssignCount both call the center service inside a try that has only a finally. If the service throws, the service is closed and the exception travels on exactly as raised. Nothing at this level adds the one fact the helper certainly holds: which users were asked for. InitPersonalSetting returns nothing, so the exception is the caller's only sign of trouble. For the batch call, a single failure stands for the whole list of ids.

I limit this to these two methods because they are where the Context is least likely to answer the question. The worklist code that calls the other methods with a userId passes the Context's own UserId, so there the Context already identifies the user. An initialization or a batch count is probably run on behalf of other people, and then the Context points at whoever started it. That is an inference about callers, but the ids are worth having either way.

The obvious alternative is to wrap the failure in a new exception whose text contains the ids. I reject that because it changes the type that existing catch clauses match on, and it could hide a message the service meant for the end user. Writing to the exception's Data and rethrowing with a bare throw keeps the same object, type and message. The cost is that Exception.ToString does not print Data, so a handler or log writer has to read the entry. I therefore state the key in the comments of both methods.

Suppose the service throws for InitPersonalSetting with userId 1001. Today the caller gets that exception with nothing added; afterwards it gets the same exception with Data["UserIds"] equal to "1001". For a batch of 7, 8 and 8 the entry reads "7,8,8", duplicates included, because it should show what was sent. An empty list gives an empty string, and a null list gives the text "null", which keeps the two apart and stops the join from throwing and replacing the real error. Some runtime exceptions expose a read-only Data, and writing to it would also replace the original failure, so in that case the entry is skipped. An entry already stored under the same key is overwritten.

Two things stay as they are. The service is obtained before the try, so a failure there carries no ids. If closing the service throws in the finally block, that exception still replaces the first one. A test with a failing service should pin down that the very same exception instance arrives, that its message is unchanged, that the entry holds the expected text for one id, several ids, an empty list and null, and that the service is still closed. A succeeding call should return the same dictionary the service gave.

@@ -8,6 +8,7 @@
  * input the service receives. Nothing is cached: each count costs a separate get, call and close.
  */
 using Kingdee.BOS.Workflow.Contracts;
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Workflow.Models.Assignment;
 namespace Kingdee.BOS.Workflow.ServiceHelper
@@ -44,8 +45,22 @@
         }
 
         /// <summary>
+        /// Records on a failed call's exception which users it was for, as comma-separated text
+        /// under "UserIds" in Data. Type and message stay as the service raised them.
+        /// </summary>
+        private static void AttachUserIds(Exception ex, List<long> userIds)
+        {
+            // Some runtime exceptions have a read-only Data; writing would hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["UserIds"] = userIds == null ? "null" : string.Join(",", userIds);
+        }
+
+        /// <summary>
         /// Returns nothing, so a failure reaches the caller only as an exception, after the finally
-        /// block has closed the service.
+        /// block has closed the service. If the call fails, Data["UserIds"] holds userId.
         /// </summary>
         public static void InitPersonalSetting(Context ctx, long userId)
         {
@@ -54,6 +69,11 @@
             try
             {
                 service.InitPersonalSetting(ctx, userId);
+            }
+            catch (Exception ex)
+            {
+                AttachUserIds(ex, new List<long> { userId });
+                throw;
             }
             finally
             {
@@ -133,7 +153,7 @@
         /// <summary>
         /// Sends all userIds in one call and returns a dictionary keyed by long. Duplicates or
         /// empty input are forwarded unchanged, so which ids appear in the result is decided by the
-        /// service.
+        /// service. If the call fails, the exception lists the requested ids in Data["UserIds"].
         /// </summary>
         public static Dictionary<long, int> GetUserUnCompletedAssignCount(Context ctx, List<long> userIds)
         {
@@ -141,6 +161,11 @@
             try
             {
                 return service.GetUserUnCompletedAssignCount(ctx, userIds);
+            }
+            catch (Exception ex)
+            {
+                AttachUserIds(ex, userIds);
+                throw;
             }
             finally
             {
